WaitForItT runs four spawn phases in one coroutine. If any of the four arrays is empty while its count is above zero, the coroutine stops at that phase and the later phases never spawn. A phase with nothing to draw from should be skipped so the rest still runs.

WaitForItT runs four phases one after another. First comes awa2 with some2 objects, then awaK and awaG with niko objects each, then awaKG with some3 objects. In every phase it waits, then picks an index with UnityEngine.Random.Range(0, array.Length) and instantiates that element. When an array is empty, Random.Range(0, 0) returns 0 and indexing element 0 throws an IndexOutOfRangeException. An exception inside a coroutine ends it. So one empty pool does more than make its own phase silent: every phase after it is lost too. In the single-array event coroutines the damage stays inside that one event. Here it spreads, because the phases share a coroutine. The other side of the program starts this coroutine by name on whatever spawn it finds, as a scripted event. A scene that leaves, say, awaK unfilled would quietly lose the awaG and awaKG waves.

One fix would be to keep the waits and only skip the Instantiate call, which would keep the timing in the doc comment. I prefer to skip an empty phase completely. Waiting half a second or a second for nothing adds dead time and makes the sequence look stalled. Phases with a count of zero already work this way: their loops run no times and take no time. So I add the length test to each loop condition, next to the count. That changes no indentation and leaves non-empty phases exactly as they are.

Examples, with some2 4, niko 2 and some3 3. If all arrays are filled, the run still takes 2 + 1 + 1 + 3 = 7 seconds, as the doc says. If awaK is empty, the present code spawns four awa2 objects over 2 seconds. Half a second later it throws, and no awaG or awaKG object ever appears. With the change, the awaK phase takes no time, and the run gives 2 + 0 + 1 + 3 = 6 seconds with every awaG and awaKG object spawned.

The doc comment above WaitForItT needs a sentence about the skipped phase so its timing example is not misread. A test should fill only some of the four arrays and check two things: that the later phases still spawn their counts, and that the total time drops by the length of each skipped phase.

@@ -188,13 +188,17 @@
     /// The four sequences run one after another inside one coroutine: some2 from awa2 and niko each
     /// from awaK and awaG every half second, then some3 from awaKG every second at this position.
     /// With some2 4, niko 2 and some3 3, the run takes 2 + 1 + 1 + 3 = 7 seconds.
+    /// A phase whose array is empty is skipped without waiting, so the later phases still run;
+    /// with awaK empty the same counts take 2 + 0 + 1 + 3 = 6 seconds.
     /// </summary>
     public IEnumerator WaitForItT()
     {
 
         {
 
-            for (int i = 0; i < some2; i++)
+            // A phase whose array is empty is skipped outright, so one missing pool cannot end the
+            // whole sequence before the later phases run.
+            for (int i = 0; awa2.Length > 0 && i < some2; i++)
             {
                 yield return new WaitForSeconds(0.5f);
 
@@ -204,7 +208,7 @@
             }
         }
         {
-            for (int i = 0; i < niko; i++)
+            for (int i = 0; awaK.Length > 0 && i < niko; i++)
             {
                 yield return new WaitForSeconds(0.5f);
 
@@ -215,7 +219,7 @@
         }
 
         {
-            for (int i = 0; i < niko; i++)
+            for (int i = 0; awaG.Length > 0 && i < niko; i++)
             {
                 yield return new WaitForSeconds(0.5f);
 
@@ -225,7 +229,7 @@
             }
         }
         {
-            for (int i = 0; i < some3; i++)
+            for (int i = 0; awaKG.Length > 0 && i < some3; i++)
             {
                 yield return new WaitForSeconds(1f);
 
